Carousel loses track of its page when the item list changes in place. Inserting or removing an item before the shown one leaves PageIndex naming a different item from the one on screen. Removing the shown item can leave the control blank, and inserting at the current index can show two items at once.

The shown item should stay shown through inserts, removals and moves, with PageIndex following it and PageCanged raised whenever the index changes. If the shown item is removed, its successor should appear, or the new last item if there is none. These adjustments must not break a binding on PageIndex.

The control keeps two records of which page is current: the number in PageIndex and the Visibility of each container. They are matched when a container is prepared and when PageIndex changes. A change to the item list can alter which container stands at which index without touching either of those moments, and then the two records drift apart.

OnItemsChanged is the natural place to reconcile them, but today it handles one situation only. It compares PageIndex with Items.Count and pulls the index back if it has run past the end. Any insert, removal or move that leaves the index in range passes straight through, although the item at that index may now be a different one.

Take five items A to E with PageIndex 2, so C is visible. Inserting X at 0 makes six items, the test 2 >= 6 is false, and nothing happens. C is still the visible container but now stands at index 3, while PageIndex says 2, which is B. If a caller then sets PageIndex to 3, the page on screen does not change at all, because C is already there.

Removing C from the same five items is worse. The count becomes 4, 2 >= 4 is false, and D slides into index 2 with the collapsed state it was given earlier. No container is visible and the control goes blank. Inserting X at index 2 gives the opposite fault: X is prepared with an index equal to PageIndex and becomes visible, while C keeps its visibility at index 3, so two pages lie on top of each other in the Grid.

There are two ways to settle this. I could hold the number still and re-apply visibility, which is consistent but makes the page jump under the user whenever something is inserted ahead of it. Or I could let the number follow the item. I prefer the second, since what the user is looking at should not change because of an item elsewhere in the list.

To follow the item I use the positions in the change arguments rather than remember the item and search for it with IndexOf. A search picks the first match, so a list holding the same string twice could jump to the wrong copy. The arguments say exactly where things went in or came out, and no extra state has to be kept.

The arithmetic is small. An insert at or before the index adds the number of inserted items. A removal at or before it subtracts the number removed, but never goes below the start of the removed run, so when the shown item goes, its successor takes over. A move is treated as taking one item out and putting it back, with the shown item itself simply going to its new position. With C at 2, moving A from 0 to 4 first gives 1, and the insertion at 4 does not disturb that, so PageIndex becomes 1, where C now is.

An insert needs one more condition. An index may be set before there are any items, in which case it points past the end and no item is shown. Shifting it then would be meaningless, so I require the index to lie below the old count, which is the present count minus the inserted items. With PageIndex 2 on an empty list, adding the first item still clamps to 0, as it does now. The default of -1 is below every valid position, so it never shifts and still means that nothing is shown. Replace and reset carry no shift either; a reset does not say where items went, so there the index is only clamped.

Even with the right number, visibility needs refreshing when the number stays the same. Removing C leaves PageIndex at 2, so the property callback does not run, yet D must become visible. I therefore take the loop out of OnPageIndexChanged into a method of its own and call it from both places: through the callback when the index changes, directly when it does not. In the second case PageCanged is not raised, because its argument is the index and that has not changed.

The timing of container preparation matters for the insert case. A new container may be prepared while PageIndex still has its old value, which is how X gets shown beside C. I leave that preparation as it is and rely on OnItemsChanged coming afterwards, when the index goes to 3 and the loop sets every generated container again. As I understand WPF, the generator handles the collection change before the control does, so index lookups are current by then; a test on a loaded control should confirm it.

The list handler now writes PageIndex far more often than before, so how it writes matters. The plain setter stores a local value and would discard a one-way binding on the first insert ahead of the page. SetCurrentValue changes the effective value, still runs the callback, and leaves the binding in place. The clamp goes the same way. One thing to check in calling code is whether a view model already corrects its index after an insert; with a two-way binding, both corrections would add up.

Tests should use a loaded control with five items at index 2 and assert both PageIndex and the single visible container. Inserting at 0 and at 2 should each give 3 with C visible, removing at 0 should give 1 with C visible, and removing at 2 should keep 2 with D visible and no PageCanged. Removing the shown last item should give 3, clearing should give -1, and a one-way binding should still respond to its source after an insert.

@@ -1,11 +1,14 @@
 /*
  * An ItemsControl that stacks all item containers in one Grid and shows only the container whose
- * index equals PageIndex, collapsing the others. Visibility is set in two places: when a container
- * is prepared, and when PageIndex changes. Both are needed because containers may not exist yet
- * when the index is set. The mouse wheel steps the index, and shrinking the item list pulls it
- * back into range. Every change raises PageCanged with the new index.
+ * index equals PageIndex, collapsing the others. Visibility is set in three places: when a
+ * container is prepared, when PageIndex changes, and when the item list changes. The first is
+ * needed because containers may not exist yet when the index is set, the last because a list
+ * change can put another container at the same index. The mouse wheel steps the index. Inserting,
+ * removing or moving items shifts it so that the same item stays shown, and an index past the end
+ * is pulled back into range. Every change of the index raises PageCanged with the new index.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,9 @@
         public static readonly DependencyProperty PageIndexProperty =
             DependencyProperty.Register("PageIndex", typeof(int), typeof(Carousel), new PropertyMetadata(-1, OnPageIndexChanged));
 
+        /// <summary>
+        /// Index of the shown item, or -1 for none. It follows that item when the list changes.
+        /// </summary>
         public int PageIndex
         {
             get { return (int)GetValue(PageIndexProperty); }
@@ -47,21 +53,57 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             UIElement container = element as UIElement;
+            // During an insertion PageIndex may still have its old value here; OnItemsChanged
+            // comes afterwards and sets all containers again.
             if (container != null)
             {
                 container.Visibility = ItemContainerGenerator.IndexFromContainer(element) == PageIndex ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
-        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            if (PageIndex >= Items.Count)
+            // Clamps to the last index; e.g. removing the shown last item of five gives index 3.
+            // With no items this gives -1, which hides everything.
+            int index = Math.Min(GetShiftedPageIndex(e), Items.Count - 1);
+            if (index != PageIndex)
             {
-                // Clamps to the last index; e.g. five items at index 4 with two removed gives
-                // index 2. With no items this gives -1, which hides everything.
-                PageIndex = Items.Count - 1;
+                // Unlike the property setter, this keeps a binding on PageIndex alive.
+                SetCurrentValue(PageIndexProperty, index);
             }
+            else
+            {
+                // The index is the same, but another container may stand there now.
+                UpdateContainerVisibility(index);
+            }
+        }
+
+        // Gives the index at which the shown item stands after the list change, not yet clamped.
+        private int GetShiftedPageIndex(NotifyCollectionChangedEventArgs e)
+        {
+            int index = PageIndex;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // An index past the old end showed no item, so there is nothing to follow.
+                if (e.NewStartingIndex <= index && index < Items.Count - e.NewItems.Count)
+                {
+                    index += e.NewItems.Count;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex <= index)
+            {
+                // If the shown item itself is gone, the item after it takes its place.
+                index = Math.Max(e.OldStartingIndex, index - e.OldItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A move takes one item out and puts it back in elsewhere.
+                int rest = e.OldStartingIndex < index ? index - 1 : index;
+                int shifted = e.NewStartingIndex <= rest ? rest + 1 : rest;
+                index = e.OldStartingIndex == index ? e.NewStartingIndex : shifted;
+            }
+            return index;
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -89,18 +131,23 @@
             {
                 return;
             }
-            for (int i = 0; i < carousel.Items.Count; i++)
+            carousel.UpdateContainerVisibility((int)e.NewValue);
+            // This also fires when the new value is -1.
+            carousel.PageCanged?.Invoke(carousel, (int)e.NewValue);
+        }
+
+        private void UpdateContainerVisibility(int pageIndex)
+        {
+            for (int i = 0; i < Items.Count; i++)
             {
                 // ContainerFromIndex gives null for containers not generated yet; those get their
                 // visibility later in PrepareContainerForItemOverride.
-                UIElement container = carousel.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                UIElement container = ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
                 if (container != null)
                 {
-                    container.Visibility = (i == (int)e.NewValue) ? Visibility.Visible : Visibility.Collapsed;
+                    container.Visibility = (i == pageIndex) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
-            // This also fires when the new value is -1.
-            carousel.PageCanged?.Invoke(carousel, (int)e.NewValue);
         }
     }
 }
